The foreach index that templates can use goes wrong as soon as loops are nested. An inner loop restarts the count and leaves its own value behind, so the rest of the outer body sees the wrong number and the next outer element continues from there. This affects the loops over stored procedure calls, entities, related entity fields, additional interfaces, additional namespaces, attributes and subtypes. Each of these loops should hand the enclosing loop's index back when it finishes, so numbering in generated code stays 1, 2, 3 whatever is nested inside. Everything else they write should remain the same.

The interpreter keeps one field, `_foreachIndex`, for all loops. The stored procedure call loop, the entity loop and the related entity field loop all treat it alike: they set it to 1 before the first pass, run the body through `InnerLoopHandler`, and increment it at the end of each pass. The comment in the stored procedure call loop says that the index counts the iterations of this loop only and that a nested loop resets it for its own body. The reset is real, but nothing undoes it afterwards.

The cause is that the field serves both as the loop's running counter and as the value exposed to the body. The `for` statement has its own counter, `i`, which is safe because it is local. The increment, however, works on the shared field, so whatever a nested loop leaves there becomes the base for the outer loop's next number. No loop saves the value it finds on entry, so an inner loop has no way to give it back.

Take an entity loop over three entities with a related entity field loop in its body, where the entities have 3, 0 and 2 related fields. The first entity starts at 1. The inner loop sets the field to 1 and increments it three times, leaving 4. Text after the inner loop, still in the first entity's body, therefore works with 4, and the outer increment makes it 5 for the second entity.

The second entity shows that an empty inner loop does damage too. It has no related fields, so the inner loop runs no pass, but it has already set the field to 1. The outer increment gives 2, and the third entity starts with 2. The outer sequence is thus 1, 5, 2 instead of 1, 2, 3. The numbers are not merely offset; they can also repeat or go backwards, which matters if a template uses them to build names or ordinals.

I want two guarantees. At the start of every pass the index equals the position of the current element, counted from 1, and at the end of a loop the field holds what it held before that loop began. For the example, the entities start at 1, 2 and 3, and text after the inner loop in the first entity's body sees 1 again. The inner loop still numbers its own elements from 1.

The three handwritten loops are the same apart from how they select the current element. Repeating the save, the assignment and the restore in each would work, but it would add more copies of a pattern that already went wrong in three places. I prefer one private method, `PerformCountedLoop`, that owns the pass: it sets the index, selects the element, runs the body, writes the separator and rewinds `_nonTerminalIndex`. The callers keep only their own selection logic and their own cleanup.

The method takes a number of elements and an `Action<int>` that receives the position, rather than a list and a typed setter. All three loops already compute their count up front and already index into their collection with `i`. With this shape, the related field loop's body can stay word for word as it is, including the part that sets relationship and related entity only when there is no target entity filter. That part is delicate, and I do not want to restate it.

An obvious alternative is to send these loops through `PerformElementListLoop`, which the string, attribute and subtype loops use. I decide against it because it takes a value to assign after the loop, and the three handwritten loops have different cleanup that does not fit one such value. It also probably maintains the index by the same reset and increment, so moving more loops onto it would not by itself solve anything.

The loops that do use `PerformElementListLoop` still need attention, because an attribute or interface loop inside an entity loop is a natural thing to write in a template. I save the index before the call and put it back after it in `HandleAttributeLoopStart`, `HandleSubTypeLoopStart` and the shared string list handler, which serves both additional interfaces and additional namespaces. This holds whatever the called method does to the field in between, and the arguments passed to it stay as they are.

Within `PerformCountedLoop` I assign the index from `i + 1` at the top of each pass instead of incrementing it. Restoring in nested loops would be enough for the loops treated here, but other kinds of loops may exist in the interpreter and may leave the field altered. Deriving the value means such a loop cannot shift the numbering of the next outer element. It could still affect the remainder of the current pass, so any other loop handler has to be checked for the same habit separately.

Separators and positions must not move. The separator is still written after the body and only while `i` is below the count minus one, so it never follows the last element. The three loops pass a token that is null when there is no separator, so testing the token for null says the same as the `separatorPresent` flag did. After every pass `_nonTerminalIndex` goes back to the start of the body, and after the loop it becomes `CorrespondingEndNTIndex`, also when there are no elements.

The order around the body also stays put. The current element is selected before `InnerLoopHandler` runs, and the entity loop still sets the element mapping directly after the current entity. The clearing of current members happens after the loop, just as now. The only difference at that point is that the index is already restored when the clearing starts, and the clearing assigns other members, so the two do not interfere.

There are two visible effects. Templates with nested loops will produce different numbers, and one that compensates for the wrong values will need adjusting; that is the purpose of the work. Also, after an outermost loop over n elements the field now holds its earlier value instead of n + 1. A template that reads the index behind a loop would notice this, though that number belongs to no element. The handlers are called without arguments from the statement handling, and their signatures do not change.

Tests should run a template with an entity loop that prints the index before and after a nested related field loop, using field counts of 3, 0 and 2. The outer prints should be 1 and 1, 2 and 2, 3 and 3, while the inner loop prints 1 to 3, nothing, and 1 to 2. The same check belongs to nested attribute, subtype, interface and namespace loops, each with an empty list as well. One case with a separator in an unnested loop should confirm that the text is the same as before.

@@ -342,33 +342,49 @@
 			{
 				separatorToken = loopNT.Tokens[3];
 			}
-			// The foreach index is 1-based and counts the iterations of this loop only, so a
-			// nested loop resets it for its own body.
-			this._foreachIndex = 1;
-			for(int i = 0; i < numberOfElements; i++)
+			this.PerformCountedLoop(numberOfElements, loopNT, i =>
 			{
 				this._currentSPCall = toEnumerate[i];
 				this.SetCurrentElementMapping(this._currentSPCall);
-
-				this.InnerLoopHandler();
-
-				//write the separator if needed
-				if(separatorPresent && (i < (numberOfElements - 1)))
-				{
-					this.HandleSeparator(separatorToken);
-				}
-				//reset the nonterminalIndex, so we can read it again.
-				this._nonTerminalIndex = spTokenIndex;
-				
-				// increment the foreach index
-				this._foreachIndex++;
-			}
-			// NonterminalIndex is now pointing to tokens following the stored procedure call tokens.
-			this._nonTerminalIndex = loopNT.CorrespondingEndNTIndex;
+			}, separatorToken, spTokenIndex);
 			// The current call and parameter are cleared so name statements after the loop yield
 			// an empty string instead of the last element's name.
 			this._currentSPCall = null;
 			this._currentSPParameter = null;
+		}
+
+
+		/// <summary>
+		/// Runs the body of a foreach construct once for every element. Inside the body the foreach index is the 1-based position of the current element,
+		/// after the loop the foreach index of the enclosing loop is back in place.
+		/// Upon return, the _nonTerminalIndex is set to the index of the matching foreachEnd non-terminal.
+		/// </summary>
+		/// <param name="numberOfElements">The number of elements to loop over.</param>
+		/// <param name="loopNT">The non-terminal which starts the foreach construct.</param>
+		/// <param name="currentElementSetterFunc">Func which makes the element at the 0-based position passed in the current element.</param>
+		/// <param name="separatorToken">The separator token, or null if the construct has no separator.</param>
+		/// <param name="loopStartIndex">Index of the first non-terminal of the loop body.</param>
+		private void PerformCountedLoop(int numberOfElements, NonTerminal loopNT, Action<int> currentElementSetterFunc, IToken separatorToken, int loopStartIndex)
+		{
+			var enclosingForeachIndex = this._foreachIndex;
+			for(int i = 0; i < numberOfElements; i++)
+			{
+				// Derived from the loop counter, so a loop nested in the previous pass can't shift the numbering.
+				this._foreachIndex = i + 1;
+				currentElementSetterFunc(i);
+
+				this.InnerLoopHandler();
+
+				//write the separator if needed
+				if(separatorToken != null && (i < (numberOfElements - 1)))
+				{
+					this.HandleSeparator(separatorToken);
+				}
+				//reset the nonTerminalIndex, so we can read it again.
+				this._nonTerminalIndex = loopStartIndex;
+			}
+			this._nonTerminalIndex = loopNT.CorrespondingEndNTIndex;
+			this._foreachIndex = enclosingForeachIndex;
 		}
 
 		/// <summary>
@@ -412,9 +428,12 @@
 			{
 				separatorToken = loopNT.Tokens[3];
 			}
+			// Keep the foreach index of the enclosing loop, so it's back in place after this loop.
+			var enclosingForeachIndex = this._foreachIndex;
 			// An empty string is passed as the value to use after the loop, while the subtype loop
 			// passes null.
 			this.PerformElementListLoop(toEnumerate, loopNT, privateMemberSetterFunc, separatorToken, loopStartIndex, string.Empty);
+			this._foreachIndex = enclosingForeachIndex;
 		}
 
 		/// <summary>
@@ -449,7 +468,10 @@
 				this._currentAttribute = s;
 			};
 			
+			// Keep the foreach index of the enclosing loop, so it's back in place after this loop.
+			var enclosingForeachIndex = this._foreachIndex;
 			this.PerformElementListLoop(attributes, loopNT, privateMemberSetterFunc, separatorToken, loopStartIndex, string.Empty);
+			this._foreachIndex = enclosingForeachIndex;
 		}
 
 
@@ -479,9 +501,12 @@
 			// Only direct subtypes that are also in the set of entities being generated are
 			// iterated, so subtypes outside that set produce no output.
 			List<EntityDefinition> toIterateOver = this._currentProject.GetAllDirectSubtypesForEntity(this._currentEntity).Where(e => this._entities.Contains(e)).ToList();
+			// Keep the foreach index of the enclosing loop, so it's back in place after this loop.
+			var enclosingForeachIndex = this._foreachIndex;
 			// Each subtype is exposed through _currentRelatedEntity, so related entity name
 			// statements inside the body refer to the subtype.
 			this.PerformElementListLoop<EntityDefinition>(toIterateOver, loopNT, v => this._currentRelatedEntity = v, separatorToken, loopStartIndex, null);
+			this._foreachIndex = enclosingForeachIndex;
 		}
 
 
@@ -501,29 +526,13 @@
 				separatorToken = loopNT.Tokens[3];
 			}
 
-			this._foreachIndex = 1;
-			for(int i = 0; i < numberOfEntities; i++)
+			this.PerformCountedLoop(numberOfEntities, loopNT, i =>
 			{
 				this._currentEntity = this._sortedEntities[i];
 				// The element mapping must be set before the body runs, because statements such as
 				// the type name and lowest-ordinal lookup read _currentElementMapping.
 				this.SetCurrentElementMapping(this._currentEntity);
-
-				this.InnerLoopHandler();
-
-				//write the separator if needed
-				if(separatorToken != null && (i < (numberOfEntities-1)))
-				{
-					this.HandleSeparator(separatorToken);
-				}
-				//reset the nonTerminalIndex, so we can read it again.
-				this._nonTerminalIndex = entityTokenIndex;
-				
-				// increment the foreach index
-				this._foreachIndex++;
-			}
-			// NonterminalIndex is now pointing to tokens following the entify tokens.
-			this._nonTerminalIndex = loopNT.CorrespondingEndNTIndex;
+			}, separatorToken, entityTokenIndex);
 			// All per-entity state is cleared so that statements after the loop do not see values
 			// from the last entity.
 			this._currentEntity = null;
@@ -613,8 +622,7 @@
 				fieldsOnRelatedFields.AddRange(this._currentEntity.FieldsMappedOntoRelatedFields);
 			}
 
-			this._foreachIndex = 1;
-			for(int i = 0; i < fieldstoIterateOver; i++)
+			this.PerformCountedLoop(fieldstoIterateOver, loopNT, i =>
 			{
 				this._currentFieldOnRelatedField = fieldsOnRelatedFields[i];
 				// Without the filter, relationship, navigator direction and related entity are
@@ -630,22 +638,7 @@
 				// _currentType is set per field so type statements in the body use the type of the
 				// field mapped onto the related field.
 				this._currentType = this._currentFieldOnRelatedField.FieldType.RepresentedType;
-
-				this.InnerLoopHandler();
-
-				//write the separator if needed
-				if(separatorPresent && (i < (fieldstoIterateOver -1)))
-				{
-					this.HandleSeparator(separatorToken);
-				}
-				//reset the nonTerminalIndex, so we can read it again.
-				this._nonTerminalIndex = entityTokenIndex;
-				
-				// increment the foreach index
-				this._foreachIndex++;
-			}
-			// NonterminalIndex is now pointing to tokens following the related field tokens.
-			this._nonTerminalIndex = loopNT.CorrespondingEndNTIndex;
+			}, separatorToken, entityTokenIndex);
 			this._currentFieldOnRelatedField = null;
 			// Relationship and related entity are cleared only if this loop set them; in filtered
 			// mode they belong to the enclosing loop and must survive.
